The DataSource property is declared as object, but it only takes a DataSet. Assigning a DataTable, a DataView or a BindingSource fails with InvalidCastException, even when a DataSet stands behind it. Forms that bind through a BindingSource therefore need a separate reference just for this component.

DataSource should accept those three kinds, use the DataSet behind them for the design settings and the data set name, and read back exactly what was assigned. A source that gets its DataSet only later must be picked up the next time Designer is read. Null, a DataSet and unsupported values must behave as today.

The DataSource property is typed as object and takes its design-time attributes from IListSource, so its signature suggests that various bindable sources are welcome. The setter says otherwise. Its first statement casts the value to System.Data.DataSet, and every value that is neither null nor a DataSet ends there with InvalidCastException. The declared type promises more than the code keeps.

The cast is there for a good reason: designer.DataSource is handed a DataSet, and the data set name is cut out of that object's text form. So the Designer object should keep receiving a DataSet. What is missing is a step between the assigned value and that object which finds the DataSet a table, a view or a binding source already leads to. The framework exposes each of those links: a DataTable has its DataSet, a DataView has its Table, and a BindingSource has its DataSource.

The component then needs to remember two things where it now remembers one. The dataSet field currently backs the getter, which is enough while the assigned value and the DataSet are the same object. Once a BindingSource is allowed, returning the DataSet would give the user back something other than what was assigned, and a form designer that saves the property from its getter would probably write out the wrong reference. I therefore keep the assigned value in its own field for the getter, and let dataSet mean only the DataSet last passed on to the designer object.

Timing is the awkward part. In form initialisation code, the component's DataSource may well be assigned before the BindingSource has received its own. Resolving once in the setter would find nothing at that moment and stay wrong afterwards. The same happens when somebody later points the BindingSource at a different DataSet.

One answer is to subscribe to the DataSourceChanged event of the BindingSource. I decide against it. It needs unsubscribing on reassignment and on dispose, and with one BindingSource bound to another, a change on the outer one does not raise that event on the inner one, so the whole chain would need watching. A DataTable that joins a DataSet later would be missed as well.

The Designer getter is a simpler place. It already does a little work before returning the designer object, namely clearing Modify, and it is where the object is handed out. Looking the DataSet up again there covers late initialisation, chained binding sources and late-joined tables with one rule and no subscriptions. I do it before the Modify check, because I have not confirmed whether assigning designer.DataSource raises that flag. With this order, Modify is still false after every read either way.

That second lookup must not disturb anyone who works on the designer object directly. So it passes something on only when the DataSet it finds differs from the one last passed on. With a plain DataSet assigned, the lookup returns that same object, the comparison is equal and nothing is written. With nothing assigned, both sides are null and again nothing is written. Existing users therefore see no extra assignments to designer.DataSource or designer.DataSetName.

Take a BindingSource whose DataSource is a DataSet with the text form "dataSet1 [System.Data.DataSet]". Under the present lines the assignment throws at the cast and no field changes. Under the new ones the lookup steps from the BindingSource to the DataSet, designer.DataSource receives it, the text is cut before the bracket and trimmed, and designer.DataSetName becomes "dataSet1". Reading DataSource returns the BindingSource itself.

Now take the same BindingSource while it is still empty. The assignment succeeds, the lookup yields null, designer.DataSource is set to null and the name is left alone, which is exactly what assigning null does today. When the BindingSource is given dataSet1 afterwards, the next read of Designer finds a DataSet that differs from null, passes it on and sets the name to "dataSet1". Assigning dataSet1 directly gives the same DataSet and the same name as it does now.

Unsupported values deserve care, because the failure is part of the current behaviour. For a string or an ordinary list I keep the original cast rather than throwing an exception of my own, so the type and the message stay those of the runtime. The cast runs before either field is written, so a rejected value still leaves the previous source in place.

Some accepted sources lead nowhere: a table that belongs to no DataSet, a view without a table, or a BindingSource over a list of plain objects. I treat these as having no DataSet for now, not as errors. A table may join a DataSet later and a BindingSource may be refilled, and an exception from the Designer getter would be a poor way to report either. The cost is that a BindingSource over plain objects quietly offers no data set, which I accept and state in the property's remarks.

Following one BindingSource to the next needs a loop, and a loop raises the question of termination. The BindingSource class refuses to be bound to itself through a chain, so the walk always ends. The DataMember of a BindingSource plays no part: the designer object has always been given a whole DataSet, and narrowing it to one table would be a different feature.

The name logic moves into one shared helper, so that the setter and the later lookup cannot drift apart. It keeps reading the text form back from designer.DataSource after the assignment, and it keeps the old name when there is no DataSet. The name comes from the DataSet and not from the BindingSource, because it is stored as the data set's name and probably ends up in generated code that refers to it. The comments on the old field, on the setter and at the top of the source describe a DataSet-only property, so they need to follow.

Tests should pin down each accepted kind, checking designer.DataSource and designer.DataSetName as well as that the getter returns the very object assigned. They should cover a BindingSource filled after assignment, two chained ones, and a table added to a DataSet later. For the old behaviour, they should check that a string still throws InvalidCastException and leaves the earlier value readable, that null clears the DataSet but keeps the name, and that a DataSetName changed directly on the designer object survives further reads of Designer while a plain DataSet is assigned.

@@ -2,8 +2,10 @@
  * A design-time component that exposes Excel-generation settings in the property grid and forwards
  * almost every one of them to a single Designer object it owns. Each property getter and setter
  * reads or writes the matching member of that object, so the component itself holds little state.
- * DataSource also keeps its own DataSet copy and derives a data set name from the value's text
- * form. The Designer getter clears the Modify flag before returning the object.
+ * DataSource also accepts a DataTable, a DataView or a BindingSource; it keeps the assigned value
+ * beside the DataSet found behind it and derives a data set name from that DataSet's text form.
+ * The Designer getter looks the DataSet up again and clears the Modify flag before returning the
+ * object.
  */
 using System;
 using System.Data;
@@ -22,8 +24,12 @@
 		/// </summary>
 		private JalvoRia.ExcelCreator.Design.Designer designer = new Designer ();
 		/// <summary>
-		/// Backs the DataSource getter; only the DataSource setter assigns it, which keeps it
-		/// matching designer.DataSource.
+		/// Backs the DataSource getter; holds the value exactly as it was assigned, which may be a
+		/// DataSet or an object that leads to one.
+		/// </summary>
+		private object dataSource;
+		/// <summary>
+		/// The DataSet last passed on to designer.DataSource; only ApplyDataSet assigns it.
 		/// </summary>
 		private System.Data.DataSet dataSet;
 
@@ -57,6 +63,9 @@
 		{
 			get 
 			{
+				// The source may have received its DataSet after it was assigned here. This comes
+				// before the Modify check, so that it cannot leave the flag set.
+				RefreshDataSet ();
 				// Whatever its prior value, Modify is false after every read of this property.
 				if (designer.Modify)
 				{
@@ -97,42 +106,39 @@
 		/// <summary>
 		/// データセットを設定、取得します。
 		/// </summary>
+		/// <remarks>
+		/// Besides a DataSet, a DataTable, a DataView or a BindingSource can be assigned; the
+		/// DataSet behind it is then used. While there is none, the designer has no data set, and
+		/// the source is looked at again each time Designer is read.
+		/// </remarks>
 		[Description ("データセットを設定、取得します。")]
 		[DefaultValue(null)]
 		[AttributeProvider(typeof(IListSource))]
 		[Category ("全般")]
 		public object DataSource 
 		{
-			// The value must be null or a DataSet; anything else makes the cast throw
+			// A DataTable, a DataView or a BindingSource stands for the DataSet behind it. Any
+			// other value must be null or a DataSet; if it is not, the cast throws
 			// InvalidCastException before any field changes.
 			set 
             {
+				System.Data.DataSet resolved;
+				if (IsIndirectSource (value))
+				{
+					resolved = ResolveDataSet (value);
+				}
+				else
+				{
+					resolved = (System.Data.DataSet)value;
+				}
 				//変数の格納
-				dataSet      = (System.Data.DataSet)value;
-				designer.DataSource = (System.Data.DataSet)value;
-				//データセット名の格納
-				if (value != null)
-				{
-					// Reads back from designer.DataSource, so the assignment above must come
-					// first.
-					string  dname = designer.DataSource.ToString ();
-					int     z = dname.IndexOf ("[");
-					if (z >=0)
-					{
-						// Keeps only the text before the first bracket, e.g. "dataSet1
-						// [System.Data.DataSet]" becomes "dataSet1 " and is then trimmed to
-						// "dataSet1"; without a bracket the whole string is trimmed.
-						dname = dname.Substring (0, z);
-					}
-					// On null the name is left unchanged, so a cleared DataSource keeps the
-					// previous DataSetName.
-					designer.DataSetName = dname.Trim ();
-				}
+				dataSource = value;
+				ApplyDataSet (resolved);
 			}
 			get 
             {
 				//戻り値を返す
-				return dataSet;
+				return dataSource;
 			}
 		}
 
@@ -274,6 +280,86 @@
 		}
 		#endregion
 
+		#region データソースの解決
+
+		/// <summary>
+		/// Tells whether the value is not a DataSet itself but can lead to one.
+		/// </summary>
+		private static bool IsIndirectSource(object source)
+		{
+			return source is System.Data.DataTable
+				|| source is System.Data.DataView
+				|| source is System.Windows.Forms.BindingSource;
+		}
+
+		/// <summary>
+		/// Finds the DataSet behind a data source; returns null while there is none.
+		/// </summary>
+		private static System.Data.DataSet ResolveDataSet(object source)
+		{
+			// A BindingSource can be bound to another one. BindingSource itself refuses circular
+			// bindings, so the loop always ends.
+			System.Windows.Forms.BindingSource binding = source as System.Windows.Forms.BindingSource;
+			while (binding != null)
+			{
+				source  = binding.DataSource;
+				binding = source as System.Windows.Forms.BindingSource;
+			}
+
+			System.Data.DataView view = source as System.Data.DataView;
+			if (view != null)
+			{
+				source = view.Table;
+			}
+
+			System.Data.DataTable table = source as System.Data.DataTable;
+			if (table != null)
+			{
+				return table.DataSet;
+			}
+			return source as System.Data.DataSet;
+		}
+
+		/// <summary>
+		/// Looks the DataSet up again and passes it on only when it is another one than before,
+		/// so values set directly on the designer object are not overwritten on every read.
+		/// </summary>
+		private void RefreshDataSet()
+		{
+			System.Data.DataSet resolved = ResolveDataSet (dataSource);
+			if (resolved != dataSet)
+			{
+				ApplyDataSet (resolved);
+			}
+		}
+
+		/// <summary>
+		/// Passes the DataSet and the name derived from it on to the designer object.
+		/// </summary>
+		private void ApplyDataSet(System.Data.DataSet resolved)
+		{
+			dataSet = resolved;
+			designer.DataSource = resolved;
+			//データセット名の格納
+			if (resolved != null)
+			{
+				// Reads back from designer.DataSource, so the assignment above must come first.
+				string  dname = designer.DataSource.ToString ();
+				int     z = dname.IndexOf ("[");
+				if (z >=0)
+				{
+					// Keeps only the text before the first bracket, e.g. "dataSet1
+					// [System.Data.DataSet]" becomes "dataSet1 " and is then trimmed to
+					// "dataSet1"; without a bracket the whole string is trimmed.
+					dname = dname.Substring (0, z);
+				}
+				// On null the name is left unchanged, so a cleared DataSource keeps the previous
+				// DataSetName.
+				designer.DataSetName = dname.Trim ();
+			}
+		}
+		#endregion
+
 		/// <summary> 
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
